When the level-button or countdown tests fail, the messages are too thin to act on. A wrong button state says only "Expected True, Actual False", without naming the button. An early countdown request gives no frame number. Failures should show the whole button row and the exact frame.

In RecordUnlocksLevelButtons, the loop over liv1 to liv5 asserts one button at a time with Assert.Equal(n < unlocked, buttons[n].activeSelf). On failure, xunit prints two booleans. It does not say which button broke, and it stops at the first bad one, so a record of 30 that wrongly shows liv4 and liv5 reports only liv4. I want the test to build the expected row and the actual row as readable strings and compare them in one Assert.Equal. For record 30 the expected row is "liv1:on liv2:on liv3:on liv4:off liv5:off". If liv4 and liv5 are also active, xunit shows the actual string ending "liv4:on liv5:on" next to it. The check stays exactly as strict: every button is still compared against n < unlocked, now in a single string comparison.

In CountdownGoesHomeAfter191Frames, scene.Frames(190) is followed by Assert.Null. The comment says Frames stops as soon as a request is recorded. So if contoallarovesciaevia asks for STARTGAME too early, the assertion shows the level but not when it was asked for. Stepping one frame at a time through a loop of 190 single frames shows the offending frame. Each step uses Assert.True with a message such as frame 120 of 190 already asked for "STARTGAME". Assert.Null takes no message, so Assert.True with an explicit null comparison is the way to carry one. Running 190 calls of Frames(1) should probably drive Update the same way as one Frames(190); that is the point to confirm. The final Frames(1) and its Assert.Equal stay as they are, so the 191st-frame expectation is unchanged.

The comment above the countdown steps has to be reworded. It now says no request may come during any of the first 190 frames. The sentence about Frames stopping early still holds for the last single step. The comment above the button loop stays true.

Edge cases are the same as today. A null button still throws while activeSelf is read, and unlocked values of 1 to 5 produce rows from one "on" to all "on".

@@ -46,10 +46,15 @@
     {
         scene.Add<contoallarovesciaevia>();
         scene.Start();
-        // After 190 frames no scene may be asked for, and the 191st must ask for it. Frames stops
-        // as soon as a request is recorded, so the count cannot overshoot.
-        scene.Frames(190);
-        Assert.Null(Application.requestedLevel);
+        // No scene may be asked for during any of the first 190 frames, and the 191st must ask
+        // for it. Frames stops as soon as a request is recorded, so the count cannot overshoot.
+        // Stepping one frame at a time lets an early request name the frame it came on.
+        for (int frame = 1; frame <= 190; frame++)
+        {
+            scene.Frames(1);
+            Assert.True(Application.requestedLevel == null,
+                $"frame {frame} of 190 already asked for \"{Application.requestedLevel}\"");
+        }
         scene.Frames(1);
         Assert.Equal("STARTGAME", Application.requestedLevel);
     }
@@ -94,7 +99,14 @@
         GameObject[] buttons = { menu.liv1, menu.liv2, menu.liv3, menu.liv4, menu.liv5 };
         // Button n must be shown exactly when n is below the unlocked count: a record of 30 shows
         // liv1 to liv3 and hides liv4 and liv5.
+        // All five are compared at once so a failure shows the whole row, e.g. a record of 30
+        // expects "liv1:on liv2:on liv3:on liv4:off liv5:off".
+        string expected = "", actual = "";
         for (int n = 0; n < 5; n++)
-            Assert.Equal(n < unlocked, buttons[n].activeSelf);
+        {
+            expected += $"liv{n + 1}:{(n < unlocked ? "on" : "off")} ";
+            actual += $"liv{n + 1}:{(buttons[n].activeSelf ? "on" : "off")} ";
+        }
+        Assert.Equal(expected.TrimEnd(), actual.TrimEnd());
     }
 }
